When a maintenance record is saved, its work lines can end up on the wrong stored rows. A line sent without an id takes the first stored line with the same attribute, even if a later line in the request names that row by id, or if the row belongs to a different component. Component history is overwritten and new Replace lines are missed. A line's id should always win, then the same attribute and component. An id-less line naming a different component should be saved as its own line, leaving the stored one alone. Attribute-only requests must keep working.

The trouble sits in how the line sync decides which stored row a request line refers to. It walks the request once, and for each line it looks for an unmatched stored row by id, and if that gives nothing, for the first unmatched row with the same attribute. The choice is made and used line by line, so whatever an early line takes is gone for every line behind it, including a line that names that row by its id.

Take stored row 10 with attribute 3 on component 5, and row 11 with attribute 3 on component 7. The request holds three lines in this order: an id-less one with attribute 3, component 9 and action Replace; then id 10 for component 5; then id 11 for component 7. This is a plausible form: the user adds a replacement at the top and leaves the other two alone.

Under the present lines, and with row 10 loaded first, the id-less line takes row 10 through the attribute. The second line asks for id 10, finds it in matchedIds, falls back to the attribute and takes row 11. The third line finds id 11 taken, finds no other row with attribute 3, and is inserted as a new row. So every row has shifted by one: row 10 now stands for component 9, row 11 for component 5, and component 7 has a fresh row.

The effect on rotation is worse than the shuffled ids. Only inserted lines with a component and ActionType Replace reach newRotateLinks. The real replacement of component 9 was treated as an update of row 10, so it is only recorded as touched. If the third line carries Replace from an earlier save, the old replacement of component 7 is inserted and passed on as if it had just happened.

Trying ids first for the whole request cures that example, but not a second weakness. The attribute match never looks at the component. With only row 10 stored and one id-less line for attribute 3 and component 9, row 10 still moves from component 5 to component 9. The method otherwise treats component rows as something to keep: an unmatched stored row is deleted only when its TruckComponentId is null. Letting a loosely matched line overwrite such a row goes against that.

So I want the pairing settled for the whole request before any request line is written, in three rounds. The first claims rows by id. The second claims rows with the same attribute and the same component. The third uses the attribute alone, but refuses when both sides name components that differ. A claimed row leaves the free list at once, so each stored row still serves at most one request line.

I considered sorting the request so that lines with ids come first and keeping the single loop. That is shorter, but it changes the order in which rows are written and touched, and it still needs a separate rule for components. A pairing step that returns one entry per request position keeps the write loop in request order and leaves its body as it is. It is also a static method over in-memory lists, which makes it easy to reason about.

In the first example the new rounds give this: ids 10 and 11 claim their own rows in round one, the Replace line finds nothing free, and its entry stays null. It is inserted, it has component 9 and action Replace, and so it lands in newRotateLinks. Rows 10 and 11 keep components 5 and 7. In the shorter example, row 10 is free but holds component 5 while the line names 9, so the line is again inserted and row 10 stays, because it has a component.

Lines without a component need care, since older clients may well send only an attribute. Say row 20 has attribute 3 on component 5, row 21 has attribute 3 and no component, and the request is one id-less line with attribute 3 and no component. Today row 20 is taken if it is loaded first, and row 21 is then deleted as unmatched. With the second round, null equals null, so the line pairs with row 21 and row 20 is left alone. If row 20 is the only row, the third round still pairs with it, as happens now.

The reverse case also keeps its present result: an id-less line that names a component may pair with a stored row that has none, which attaches the component to that row. Such a line counts as a stored one, so a Replace on it is only recorded as touched. I leave that rule alone, because the summary says rotation is for new lines, and I spell it out in the comment beside newRotateLinks.

ClearTruckComponentId needs its own thought. A line that asks to clear a component but names none should not be steered towards a row that has no component, so it skips the second round and takes the first free row with its attribute in the third. If it does name a component, the second round prefers the row holding that one, and the third round does not refuse it over a difference, since the component is going to be cleared anyway.

An id that matches nothing, or that another line has already claimed, still falls through to the attribute rounds, as it does now. A line with no attribute can only pair by id, also as now. Both attribute rounds compare TruckComponentId directly, which is sound because the shape check has already turned non-positive ids into null by then. The final cleanup has to use the same pairing, so it walks the stored rows except the paired ones, and matchedIds is no longer needed.

One caller-visible consequence deserves a plain statement. A client that changes the component of a saved line without sending the line's id used to move the row; it now gets a second row beside the first. Moving a row therefore needs its id, which is the only unambiguous way to say it. Callers probably reach the save through ITruckService, under which TruckService is registered, and only private members change here. Whether every client sends ids when it edits a component still has to be checked.

Tests should pin the three-line request above in several orders, asserting that rows 10 and 11 keep their components and that only the line for component 9 is handed on as a rotation. Others should cover the attribute-only line with rows 20 and 21 and with row 20 alone, an id-less line with a different component, a componentless row gaining a component, a duplicate id, and a clear request that names no component. In each, an unpaired row with a component must survive and an unpaired row without one must be deleted.

@@ -6,7 +6,8 @@
  * validates line shapes and component ownership, syncs the lines, and passes new Replace lines and
  * touched component ids to the component maintenance sync service. Any failed step rolls the whole
  * save back. The shape check must run first, because it nulls non-positive ids that later steps
- * read.
+ * read. Request lines are paired with stored lines before any request line is written: by id, then
+ * by attribute and component, then by attribute alone unless both sides name different components.
  */
 using AutoMapper;
 using IdentityModel;
@@ -417,8 +418,9 @@
         }
 
         /// <summary>
-        /// Diff-by-id từ request (ghép thêm theo hạng mục) + rotate (ActionType=Replace) cho dòng mới có bộ phận.
+        /// Diff-by-id từ request (ghép thêm theo hạng mục, ưu tiên cùng bộ phận) + rotate (ActionType=Replace) cho dòng mới có bộ phận.
         /// Dòng khớp → update, không khớp → tạo mới; dòng cũ không khớp và không gắn bộ phận → xoá.
+        /// Dòng không gửi Id mà gắn bộ phận khác với dòng cũ cùng hạng mục → tạo mới, dòng cũ giữ nguyên.
         /// </summary>
         private async Task<(List<TruckMaintLink> newRotateLinks, List<int> touchedComponentIds)> SyncTruckMaintLinksAsync(
             TruckMaintenance entity,
@@ -456,26 +458,18 @@
                 return (newRotateLinks, touchedComponentIds);
             }
 
-            // Each stored line can be matched by at most one request line.
-            var matchedIds = new HashSet<int>();
+            // Pairing is settled for the whole request before any request line is written, so a
+            // line without an id can't take a stored line that a later request line names by id.
+            // The array follows the order of the request lines; null means the line is new.
+            var pairedLinks = PairTruckMaintLinks(param, existingLinks);
+            var position = 0;
 
             foreach (var model in param.TruckMaintLinkModels)
             {
-                var link = model.Id > 0
-                    ? existingLinks.FirstOrDefault(x => x.Id == model.Id && !matchedIds.Contains(x.Id))
-                    : null;
-
-                if (link == null && model.TruckMaintAttributeId != null && model.TruckMaintAttributeId > 0)
-                {
-                    link = existingLinks.FirstOrDefault(x =>
-                        x.TruckMaintAttributeId == model.TruckMaintAttributeId
-                        && !matchedIds.Contains(x.Id));
-                }
+                var link = pairedLinks[position++];
 
                 if (link != null)
                 {
-                    matchedIds.Add(link.Id);
-
                     // The old component is recorded before the line may move to another component,
                     // so both old and new components are synced; the list can hold duplicates.
                     if (link.TruckComponentId != null)
@@ -536,8 +530,8 @@
                     await _truckMaintLinkRepository.InsertAsync(created);
 
                     // Only new lines with a component and ActionType Replace go into
-                    // newRotateLinks; an existing line switched to Replace is only recorded as
-                    // touched.
+                    // newRotateLinks; a stored line switched to Replace, whether it was paired by
+                    // id or by attribute, is only recorded as touched.
                     if (created.TruckComponentId != null)
                     {
                         touchedComponentIds.Add(created.TruckComponentId.Value);
@@ -552,7 +546,7 @@
 
             // Unmatched stored lines are deleted only when they have no component; lines with a
             // component stay until deleted by id.
-            foreach (var link in existingLinks.Where(x => !matchedIds.Contains(x.Id)))
+            foreach (var link in existingLinks.Except(pairedLinks))
             {
                 if (link.TruckComponentId == null)
                 {
@@ -561,6 +555,80 @@
             }
 
             return (newRotateLinks, touchedComponentIds);
+        }
+
+        /// <summary>
+        /// Ghép từng dòng gửi lên với dòng đang lưu: theo Id, rồi cùng hạng mục và cùng bộ phận, cuối cùng chỉ theo hạng mục.
+        /// Kết quả theo đúng thứ tự dòng gửi lên; null = không khớp dòng nào (dòng mới).
+        /// </summary>
+        private static TruckMaintLink[] PairTruckMaintLinks(TruckMaintenanceModel param, List<TruckMaintLink> storedLinks)
+        {
+            var models = param.TruckMaintLinkModels.ToList();
+            var paired = new TruckMaintLink[models.Count];
+
+            // A claimed line leaves this list, so each stored line is paired at most once. The
+            // caller's list is not changed.
+            var freeLinks = new List<TruckMaintLink>(storedLinks);
+
+            void Claim(int index, TruckMaintLink stored)
+            {
+                if (stored != null)
+                {
+                    paired[index] = stored;
+                    freeLinks.Remove(stored);
+                }
+            }
+
+            // Round 1: ids. An unknown or already claimed id falls through to the attribute rounds.
+            for (var i = 0; i < models.Count; i++)
+            {
+                var model = models[i];
+                if (model.Id > 0)
+                {
+                    Claim(i, freeLinks.FirstOrDefault(x => x.Id == model.Id));
+                }
+            }
+
+            // Round 2: same attribute and same component. Two nulls count as the same, so a line
+            // without a component prefers a stored line that has none either.
+            for (var i = 0; i < models.Count; i++)
+            {
+                var model = models[i];
+                if (paired[i] != null || model.TruckMaintAttributeId == null || model.TruckMaintAttributeId <= 0)
+                {
+                    continue;
+                }
+
+                // A line that clears a component without naming it must not be steered to a stored
+                // line that has nothing to clear.
+                if (model.ClearTruckComponentId && model.TruckComponentId == null)
+                {
+                    continue;
+                }
+
+                Claim(i, freeLinks.FirstOrDefault(x =>
+                    x.TruckMaintAttributeId == model.TruckMaintAttributeId
+                    && x.TruckComponentId == model.TruckComponentId));
+            }
+
+            // Round 3: attribute alone. When both sides name a component here, the components
+            // differ, so the stored line is left alone unless the request clears the component.
+            for (var i = 0; i < models.Count; i++)
+            {
+                var model = models[i];
+                if (paired[i] != null || model.TruckMaintAttributeId == null || model.TruckMaintAttributeId <= 0)
+                {
+                    continue;
+                }
+
+                Claim(i, freeLinks.FirstOrDefault(x =>
+                    x.TruckMaintAttributeId == model.TruckMaintAttributeId
+                    && (model.ClearTruckComponentId
+                        || model.TruckComponentId == null
+                        || x.TruckComponentId == null)));
+            }
+
+            return paired;
         }
     }
 }
